When the value bar grows from empty, all rank labels appear the instant growth begins. The player can read every rank before the bar has reached any of them, so the animation gives no sense of climbing. Add a setting, chosen per gauge in the inspector, that makes each label appear as the bar arrives at that rank. Ranks the value never reaches should appear once the bar stops, so the finished gauge always shows every label. Skipping must still end with all labels visible. Gauges that leave the setting off must behave exactly as they do today.

Today the labels have only two states as a group. When SetParameter is called with doAdvanceGauge, the bar is set to empty and setActiveRankTextObj(false) hides every label. StartAdvanceGauge then calls setActiveRankTextObj(true) just before it starts the coroutine. The coroutine only changes the bar length on each frame and never touches the labels, so there is no link between how far the bar has come and which ranks can be read.

The missing piece is that nothing in the coroutine knows where a rank begins. The borders reach setValuationBorder as an argument, are used there for layout, and are not kept. I need to hold on to them, and that method is the natural place, because the thresholds then come from the same array that positions the labels. I only read the array, so keeping the reference is enough, provided callers do not alter it while the bar is growing. It starts out as an empty array, so a gauge started before any SetParameter call still has something to index against.

The rule for showing a label follows from the layout. Label i covers the span from border i up to the previous border, and the last label covers the span down to 0. So a label is due when the bar's current value is at or above its lower border, with 0 used for any index past the end of the borders. The current value is the clamped ratio times m_maxValue, which means the labels follow exactly the length that was just drawn. The helper only switches labels on, so nothing can blink off partway through.

Take borders {80, 50}, a maximum of 100 and a value of 75. Under the present lines all three labels are active from the start. When the timer has dropped to 0.5 the ratio is 0.375, and the labels for 80 and 50 have already been readable for half a second. With the setting on, 0.375 stands for 37.5, so only the lowest label is showing. The one for 50 appears about two thirds of the way through the second. The one for 80 is never reached, because the bar tops out at 75, and it appears when the growth ends. With a value of 90 instead, the 50 and 80 labels appear after roughly 0.56 and 0.89 seconds.

Showing the rest at the end is deliberate. The labels act as the scale of the bar, and a finished gauge without its upper ranks would look broken. It also removes any worry about rounding: if the final ratio times the maximum lands a hair below a border equal to the value, the label still appears when the bar stops.

Order of calls needs care. If a gauge is skipped first and started afterwards, hiding the labels at the start would be wrong, since a skipped gauge should have no growth left to bring them back. StartAdvanceGauge therefore hides them only when the setting is on and m_skippedAdvance is false. A skip in the middle of growth should be safe as well, because the helper never hides anything.

I considered another optional argument on SetParameter, next to doAdvanceGauge. The duel result view already passes four arguments there, and the result panel is what starts the gauge, so an argument would push a presentation choice into code that deals with scores. A public field beside m_BarPixelLength can be set on each prefab. It defaults to false, so existing gauges should keep showing everything at once, and every current call compiles as it stands.

The comment in SetParameter says the labels stay hidden until one of the two methods shows them, which is no longer the full story, so it has to mention the gradual case. A test should pin the 75 example at a ratio of 0.375 and again after the bar stops, a skip halfway through, a skip followed by a start, and the setting left off, where all labels are active as soon as growth starts.

@@ -13,6 +13,9 @@
 	public GameObject[] m_BarBorderObj;
 	public GameObject[] m_RankTextObj;
 	public float m_BarPixelLength;
+	// Off: StartAdvanceGauge shows every rank label at once. On: each label appears when the growing
+	// bar reaches its rank, and the labels of ranks never reached appear when the bar stops.
+	public bool m_RevealRankTextByAdvance = false;
 
 	private const float BorderZ = -0.1f;
 	private const float BarZ = 0;
@@ -21,6 +24,8 @@
 
 	private int m_maxValue = 100;
 	private int m_currentValue;
+	// Lower border of each rank from the top down; the lowest rank has no entry and starts at 0.
+	private int[] m_valuationBorder = new int[0];
 
 	private float m_barDefaultScaleX = 7.94f;
 
@@ -61,6 +66,7 @@
 
 	private void setValuationBorder(int[] valuationBorder)
 	{
+		m_valuationBorder = valuationBorder;
 		int lastBorder = m_maxValue;
 		
 		// Each label sits midway between its border and the previous one, starting from the max
@@ -91,10 +97,34 @@
 			// The clamp stops the last frame, where the timer goes negative, from passing the
 			// target ratio.
 			float ratio = (1 - timer) / BarAdvanceTime_sec * m_currentValue / m_maxValue;
-			setBarLength( Mathf.Clamp( ratio, 0.0f, (float)m_currentValue / m_maxValue) );
+			ratio = Mathf.Clamp( ratio, 0.0f, (float)m_currentValue / m_maxValue );
+			setBarLength( ratio );
+			if( m_RevealRankTextByAdvance )
+			{
+				revealReachedRankTextObj( ratio );
+			}
 			yield return null;
 		}
 		setBarLength( (float)m_currentValue / m_maxValue );
+		if( m_RevealRankTextByAdvance )
+		{
+			// Ranks above the final value were never reached, but the finished gauge shows them too.
+			setActiveRankTextObj(true);
+		}
+	}
+
+	// Only switches labels on, so a label that has appeared stays while the bar grows.
+	private void revealReachedRankTextObj( float lengthRatio )
+	{
+		float reachedValue = lengthRatio * m_maxValue;
+		for( int i = 0; i < m_RankTextObj.Length; ++i )
+		{
+			int lowerBorderValue = (i < m_valuationBorder.Length) ? m_valuationBorder[i] : 0;
+			if( reachedValue >= lowerBorderValue )
+			{
+				m_RankTextObj[i].SetActive(true);
+			}
+		}
 	}
 
 	private void setActiveRankTextObj(bool enable)
@@ -115,7 +145,8 @@
 		if( doAdvanceGauge )
 		{
 			// With doAdvanceGauge the bar starts empty, and the labels stay hidden until
-			// StartAdvanceGauge or SkipAdvanceGauge shows them.
+			// StartAdvanceGauge or SkipAdvanceGauge shows them. With m_RevealRankTextByAdvance,
+			// StartAdvanceGauge shows them one by one as the bar grows.
 			ratio = 0.0f;
 			setActiveRankTextObj(false);
 		}
@@ -128,7 +159,9 @@
 		if( m_startedAdvance ) { return; }
 		m_startedAdvance= true;
 
-		setActiveRankTextObj(true);
+		// After a skip there is no growth left to reveal the labels, so they must stay visible.
+		bool revealByAdvance = m_RevealRankTextByAdvance && !m_skippedAdvance;
+		setActiveRankTextObj( !revealByAdvance );
 		StartCoroutine( advanceGaugeCoroutine() );
 	}
 
